Hex text from scripts is read by stricter rules than decimal text. HexStringToInt gives 0 as soon as anything follows the digits, so "0x1F, red" is lost, and StringToObject turns away an id written with the 0x that IntToHexString itself puts in front.

HexStringToInt should read the leading hex digits and ignore what follows, and still give 0 when there are none or the value exceeds 32 bits. StringToObject should accept an optional 0x but still require the whole text to be an id. The integer, float and hex readers should share one way of reading a prefix, with decimal results unchanged.

HexToInt trims the text, strips one 0x and hands everything left to int.TryParse with NumberStyles.HexNumber. That call judges the whole remainder, so a single stray character after the digits makes it fail, and the method then returns 0. ParseLeadingInt works the other way: it consumes digits while they last and ignores whatever comes after. The header comment says the parsers take only the longest valid leading prefix, and for hex that is simply not true today.

Take "0x1F, red". After trimming and stripping, TryParse sees "1F, red", refuses it, and the script receives 0. The decimal counterpart "31, red" gives 31 through ParseLeadingInt. A script author cannot tell that 0 from a real zero, so the failure is silent. With the leading digits taken on their own, the same hex text gives 31.

StringToObject has a related gap. It passes c.S(0) directly to uint.TryParse with HexNumber, and that style does not understand a 0x prefix. If the world holds an object with id 0x80000010, "80000010" finds it, while "0x80000010" falls through to 0x7F000000. IntToHex builds its text with exactly that prefix, so a form the script functions write themselves is one they cannot read back as an object.

I could patch HexToInt alone with another index loop, but the whitespace and sign steps already exist twice, character for character, in ParseLeadingInt and ParseLeadingFloat, and the digit loop appears four times between them. A further copy for hex would be one more place for the rules to drift apart, which is how the present difference survives. So I want one small scanner that owns the position and the steps, with the readers saying only which steps they take.

PrefixScanner is a ref struct over the text's span with a Position. SkipSpace, TakeSign, TakeDigits, TakeHexDigits and TakeHexPrefix each consume only what they accept. Peek reports NUL beyond the end, and none of those steps accepts NUL, so the bounds checks repeated in every loop today collapse into one. As a ref struct it allocates nothing, and the digit runs come back as slices of the original text.

ParseLeadingInt must keep its results. It still skips the same whitespace through IsCSpace, takes at most one sign, and runs the same capped accumulation, now over the digits TakeDigits returns. The cap at 1L << 32 matters because a very long run would otherwise overflow the long before the final clamp. The clamp itself stays as it is, so "99999999999" still ends at int.MaxValue.

ParseLeadingFloat needs more care because of its exponent rule. The present code looks ahead with a second index k and moves j only if a digit follows the e and its optional sign. In the new form I remember the position after the significand, try to take the letter, the sign and the digits, and put the position back if no exponent digits came. "2.5e+3x" therefore still parses "2.5e+3" and gives 2500, and "1e" still parses just "1".

One detail there is easy to lose: when there are no digits at all, the method returns a plain 0 immediately, before the sign is applied. If I let that case flow to the final negation, "-" would become negative zero. I keep the early return where it is, so "-" gives positive zero while "-0" goes through double.Parse and keeps its sign. The inf, nan and hex float branches keep working on a span, which now comes from the scanner after the sign.

For the hex integer I want every text that reads successfully now to give the same value afterwards. Trim also removes whitespace beyond the six C characters, so the new reader still calls TrimStart on the string first. The current code also tolerates blanks between 0x and the digits, because HexNumber allows leading white, so "0x 1F" gives 31. I skip space after the prefix to keep that, odd as it looks.

I leave the digits themselves to int.TryParse, now fed only a run of hex characters. An empty run fails and yields 0. A run with more than eight significant digits, such as "123456789", fails as well and yields 0, which is today's answer. Leading zeros do no harm, and "FFFFFFFF" still comes out as -1 because the digits are a bit pattern. A sign is not accepted either, so "-1F" remains 0. Saturating the way the decimal reader does would make no sense for a bit pattern.

The prefix rule has a visible consequence that I accept for HexStringToInt: a word that happens to begin with a hex letter now has a value, so "door" gives 13 instead of 0. That is the rule being asked for. It is exactly why I do not extend it to StringToObject. There, "door" would become a lookup of id 0xd, and an ordinary word could resolve to some low-numbered object. An id that is followed by other text should keep failing.

So StringToObject only skips leading whitespace, takes an optional 0x and passes the rest to the same uint.TryParse with HexNumber. Trailing blanks remain fine because that style allows them, other trailing text still fails, and the c.World.Get check and the 0x7F000000 fallback are untouched. Text without a prefix gets the same verdict as before, since the whitespace skipped up front is the kind TryParse skips on its own.

Other code depends on these names. The SQL functions turn captured groups into vectors through ParseLeadingFloat, and the hex float code calls IsHex, so both keep their signatures. The new hex reader sits beside IsHex and is public like the other two, which lets it be checked directly without a Call. The header comment has to say that hex now follows the prefix rule and that object ids do not.

A test should pin "0x1F, red" to 31, "1F" and "0x 1F" to 31, "FFFFFFFF" to -1, and "", "0x", "-1F" and "123456789" to 0. For StringToObject it should show a live id found with and without 0x, and the same id followed by a word falling back. For the rewritten decimal readers, "2.5e+3x", "1e", ".", "-", "-0" with its sign bit, and an over-long integer of each sign cover the paths where the position handling changes.

@@ -2,8 +2,9 @@
  * Implements the core script built-ins: logging, string and number conversion, string slicing,
  * math, dice, vectors and unit conversions. Arguments are read from Call by position and a boxed
  * result is returned. Several conversions reproduce C-runtime and x86 behaviour. FormatFixed
- * builds fixed-point text from the float's exact binary value, the parsers take only the longest
- * valid leading prefix, and FloatToIntX86 and LengthSquaredFtz mimic hardware edge cases. Strings
+ * builds fixed-point text from the float's exact binary value. The number parsers, hex included,
+ * share PrefixScanner and take only the longest valid leading prefix, while StringToObject needs
+ * the whole text to be an id. FloatToIntX86 and LengthSquaredFtz mimic hardware edge cases. Strings
  * forwards regex calls to StdRegex and turns its errors into a JSON error or an empty string.
  */
 using System.Numerics;
@@ -108,15 +109,82 @@
     /// <summary>C isspace: the six C-locale whitespace characters.</summary>
     static bool IsCSpace(char ch) => ch is '\t' or '\n' or '\v' or '\f' or '\r' or ' ';
 
+    /// <summary>
+    /// Reads a number off the front of a text for the parsers below. Each step consumes only the
+    /// characters it accepts, so text after the number never spoils the value.
+    /// </summary>
+    ref struct PrefixScanner(string s)
+    {
+        readonly ReadOnlySpan<char> text = s;
+
+        /// <summary>Index of the first character not consumed yet. Writing back an earlier value undoes the steps since.</summary>
+        public int Position = 0;
+
+        /// <summary>Everything not consumed yet.</summary>
+        public readonly ReadOnlySpan<char> Rest => text[Position..];
+
+        /// <summary>The consumed characters from start on.</summary>
+        public readonly ReadOnlySpan<char> Since(int start) => text[start..Position];
+
+        // The end of the text reads as NUL, which no step accepts.
+        readonly char Peek(int ahead = 0) => Position + ahead < text.Length ? text[Position + ahead] : '\0';
+
+        public void SkipSpace() { while (IsCSpace(Peek())) Position++; }
+
+        /// <summary>Takes at most one + or - and tells whether it was a minus.</summary>
+        public bool TakeSign()
+        {
+            bool neg = Peek() == '-';
+            if (neg || Peek() == '+') Position++;
+            return neg;
+        }
+
+        public bool TakePoint()
+        {
+            if (Peek() != '.') return false;
+            Position++;
+            return true;
+        }
+
+        /// <summary>Takes the e of a decimal exponent in either case.</summary>
+        public bool TakeExponentMark()
+        {
+            if ((Peek() | 32) != 'e') return false;
+            Position++;
+            return true;
+        }
+
+        /// <summary>Takes 0x or 0X, whatever follows it.</summary>
+        public bool TakeHexPrefix()
+        {
+            if (Peek() != '0' || (Peek(1) | 32) != 'x') return false;
+            Position += 2;
+            return true;
+        }
+
+        public ReadOnlySpan<char> TakeDigits()
+        {
+            int start = Position;
+            while (char.IsAsciiDigit(Peek())) Position++;
+            return Since(start);
+        }
+
+        public ReadOnlySpan<char> TakeHexDigits()
+        {
+            int start = Position;
+            while (IsHex(Peek())) Position++;
+            return Since(start);
+        }
+    }
+
     /// <summary>Leading whitespace and a + or - sign, then decimal digits; the value saturates at the 32-bit range.</summary>
     public static int ParseLeadingInt(string s)
     {
-        int i = 0;
-        while (i < s.Length && IsCSpace(s[i])) i++;
-        bool neg = false;
-        if (i < s.Length && (s[i] == '-' || s[i] == '+')) neg = s[i++] == '-';
+        var scan = new PrefixScanner(s);
+        scan.SkipSpace();
+        bool neg = scan.TakeSign();
         long v = 0;
-        while (i < s.Length && s[i] is >= '0' and <= '9') v = Math.Min(v * 10 + s[i++] - '0', 1L << 32);
+        foreach (char ch in scan.TakeDigits()) v = Math.Min(v * 10 + ch - '0', 1L << 32);
         return (int)Math.Clamp(neg ? -v : v, int.MinValue, int.MaxValue);
     }
 
@@ -126,39 +194,30 @@
     /// <summary>strtod: leading whitespace, a + or - sign, inf/nan spelled any case, a 0x hex significand, or the longest decimal prefix.</summary>
     public static float ParseLeadingFloat(string s)
     {
-        int i = 0;
-        while (i < s.Length && IsCSpace(s[i])) i++;
-        bool neg = false;
-        if (i < s.Length && (s[i] == '-' || s[i] == '+')) neg = s[i++] == '-';
-        var span = s.AsSpan(i);
+        var scan = new PrefixScanner(s);
+        scan.SkipSpace();
+        bool neg = scan.TakeSign();
+        var span = scan.Rest;
         double v;
         if (span.StartsWith("inf", StringComparison.OrdinalIgnoreCase)) v = double.PositiveInfinity;
         else if (span.StartsWith("nan", StringComparison.OrdinalIgnoreCase)) return neg ? -ParsedNaN : ParsedNaN;
         else if (span.Length > 2 && span[0] == '0' && (span[1] | 32) == 'x' && (IsHex(span[2]) || (span[2] == '.' && span.Length > 3 && IsHex(span[3])))) v = ParseHexFloat(span[2..]);
         else
         {
-            int j = 0, digits = 0;
-            while (j < span.Length && char.IsAsciiDigit(span[j])) { j++; digits++; }
-            if (j < span.Length && span[j] == '.')
-            {
-                j++;
-                while (j < span.Length && char.IsAsciiDigit(span[j])) { j++; digits++; }
-            }
+            int start = scan.Position;
+            int digits = scan.TakeDigits().Length;
+            if (scan.TakePoint()) digits += scan.TakeDigits().Length;
             // Text with no digits, such as "", "-" or ".", yields 0.
             if (digits == 0) return 0;
-            if (j < span.Length && (span[j] | 32) == 'e')
+            int end = scan.Position;
+            if (scan.TakeExponentMark())
             {
-                int k = j + 1;
-                if (k < span.Length && (span[k] == '+' || span[k] == '-')) k++;
+                scan.TakeSign();
                 // The exponent is consumed only when digits follow it: "2.5e+3x" gives 2500, but
                 // "1e" gives 1.
-                if (k < span.Length && char.IsAsciiDigit(span[k]))
-                {
-                    while (k < span.Length && char.IsAsciiDigit(span[k])) k++;
-                    j = k;
-                }
+                if (scan.TakeDigits().Length == 0) scan.Position = end;
             }
-            v = double.Parse(span[..j], System.Globalization.NumberStyles.Float, Inv);
+            v = double.Parse(scan.Since(start), System.Globalization.NumberStyles.Float, Inv);
         }
         // Parsing happens in double and the result is narrowed to float once, after the sign is
         // applied.
@@ -167,6 +226,19 @@
 
     static bool IsHex(char ch) => char.IsAsciiHexDigit(ch);
 
+    /// <summary>
+    /// Leading whitespace and an optional 0x, then hex digits read as a two's-complement bit
+    /// pattern, so FFFFFFFF gives -1. No digits, or a value wider than 32 bits, gives 0.
+    /// </summary>
+    public static int ParseLeadingHex(string s)
+    {
+        var scan = new PrefixScanner(s.TrimStart());
+        scan.TakeHexPrefix();
+        // Blanks may also stand between the prefix and the digits.
+        scan.SkipSpace();
+        return int.TryParse(scan.TakeHexDigits(), System.Globalization.NumberStyles.HexNumber, Inv, out var v) ? v : 0;
+    }
+
     [NwFunc("IntToFloat")]
     static object IntToFloat(Call c) => (float)c.I(0);
 
@@ -180,14 +252,7 @@
     static object IntToHex(Call c) => $"0x{c.I(0):x8}";
 
     [NwFunc("HexStringToInt")]
-    static object HexToInt(Call c)
-    {
-        var s = c.S(0).Trim();
-        if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) s = s[2..];
-        // Accepts at most eight hex digits after an optional 0x, read as a two's-complement bit
-        // pattern, so FFFFFFFF gives -1. Any parse failure gives 0.
-        return int.TryParse(s, System.Globalization.NumberStyles.HexNumber, Inv, out var v) ? v : 0;
-    }
+    static object HexToInt(Call c) => ParseLeadingHex(c.S(0));
 
     [NwFunc("ObjectToString")]
     static object ObjectToString(Call c) => c.O(0).ToString("x", Inv);
@@ -195,9 +260,13 @@
     [NwFunc("StringToObject")]
     static object StringToObject(Call c)
     {
-        // Returns the parsed id only if the world currently holds that object; otherwise it
-        // returns the fixed fallback id 0x7F000000.
-        return uint.TryParse(c.S(0), System.Globalization.NumberStyles.HexNumber, Inv, out var v) && c.World.Get(v) is not null
+        var scan = new PrefixScanner(c.S(0));
+        scan.SkipSpace();
+        scan.TakeHexPrefix();
+        // The whole rest must be an id: under the prefix rule a word such as "door" would name
+        // object 0xd. Returns the parsed id only if the world currently holds that object;
+        // otherwise it returns the fixed fallback id 0x7F000000.
+        return uint.TryParse(scan.Rest, System.Globalization.NumberStyles.HexNumber, Inv, out var v) && c.World.Get(v) is not null
             ? v : 0x7F000000u;
     }
 
